In fullscreen class mode the floating toolbar disappears five seconds after the pointer leaves the video, even when the pointer has gone straight to the toolbar and is still resting on it. A student who pauses over the raise-hand or screen-share button to read it or decide can lose the button just before clicking. The toolbar should stay up for as long as the pointer is on it, and the usual five-second countdown should begin once the pointer leaves. Hiding after inactivity over the video should work as it does now, including when fullscreen is entered again.

The countdown behind the fullscreen toolbar listens to a single element. The constructor gives the DispatcherTimer an interval of FullscreenAutoHideDelaySeconds, which is 5, and then subscribes to PointerEntered, PointerMoved, PointerExited and PointerPressed on VideoControl. Nothing there subscribes to anything on the toolbar's own border, so the page has no idea that the pointer has arrived on the controls it is about to hide.

The case that goes wrong is the ordinary one. To press a toolbar button the student moves off the video picture and onto the border, which probably lies over the video as a separate element. VideoControl_PointerExited then runs and calls ResetFullscreenAutoHideTimer, which stops and starts the timer. From that moment the clock runs towards hiding the toolbar, although the student has just reached it. If the border turns out to sit inside the video control, moves over it may reach the video handlers and delay the hide, but a pointer held still would lose the toolbar all the same.

With numbers: the pointer leaves the video at second 10, lands on the toolbar and rests there until second 17. Today the timer is restarted at 10 and ticks at 15, so the toolbar goes away under the pointer. With the new behaviour, arriving on the toolbar stops the timer, nothing happens at 15, leaving at 17 starts a fresh countdown, and the toolbar hides at 22 if there is no further activity.

The simplest idea is a longer delay, but that only moves the moment of surprise and keeps the toolbar in front of the lesson longer for everyone. Hooking the toolbar up to the same restart logic as the video is not enough either, because a pointer at rest raises no move events and the five seconds would still run out. What is needed is a state, pointer on toolbar, that suspends the countdown while it lasts.

There is already a flag named _isPointerOverFullscreen, and reusing it is tempting. It is set false when the pointer leaves the video, which is exactly when the pointer may be entering the toolbar, so it answers a different question. I prefer a second field, _isPointerOverFullscreenTools, that only speaks about the toolbar, and I leave the existing one as it is.

The best place to honour the new flag is ResetFullscreenAutoHideTimer, between Stop and Start. Every restart that goes through it then respects the hold. That matters because the order in which the video reports its exit and the border reports its entry is not something I want to depend on. If the exit comes first, the timer starts and the entry stops it again. If the entry comes first, the flag is already set and the later restart only stops the timer. Both orders end with the timer stopped and the toolbar up.

On the toolbar side I want two small operations, hold and release. HoldFullscreenTools does nothing outside fullscreen. Inside it, it sets the flag, shows the toolbar again if it is marked as hidden, and calls the reset method, which now just stops the timer. Showing it again covers a pointer that lands on the border while it is still fading out, since a border that stays on screen until the fade ends can still receive the pointer. ShowFullscreenTools should cancel the running fade for this to look right; that is probably what it does, and it is worth checking by hand.

Hold answers both PointerEntered and PointerMoved. The border contains buttons, and I would rather not rely on how entry and exit are reported when the pointer crosses from one button to another. If an exit were reported midway, the next move over the toolbar would set the hold again. A move also costs almost nothing here: one assignment, one check and a Stop on a timer that is usually stopped already.

Release answers PointerExited and PointerCanceled. The second is there for touch and pen, where a contact can be cancelled by the system. I deliberately leave PointerCaptureLost out: a button normally captures the pointer while pressed and gives it up on release, so treating that as leaving would start the countdown after every click even though the mouse is still on the toolbar.

The subtle case is leaving fullscreen through the toolbar itself. The pointer is then on the border at the moment the border is collapsed, and I cannot count on an exit event from an element that has just vanished. If the flag stayed true, the next fullscreen session would begin with the hold still in force, the reset method would never start the timer, and the toolbar would stay up until the pointer happened to visit it and leave. So ExitFullScreen has to clear the flag alongside _fullscreenToolsVisible. With that, a second session whose pointer stays off the toolbar hides it after 5 seconds as usual.

Navigation away needs the matching cleanup: four handlers attached to the border in the constructor, and the same four detached next to the video ones. A late release event after navigation is harmless, because it clears a flag and at most calls the reset method, whose handling of a discarded timer stays as it is. A few comments also state the old rule, namely that the toolbar hides a fixed time after video activity alone, and they have to mention the toolbar so they do not mislead the next reader.

A test would need a UI host, so a manual pass is probably the realistic check. It should pin down that resting on the toolbar well beyond five seconds keeps it up, that leaving it hides it five seconds later, that an idle pointer over the video still lets it hide after five seconds, and that pressing the toolbar's exit button, entering fullscreen again and keeping off the toolbar still leads to a hide. Repeating the first two steps with touch would cover the cancel path as far as it can be provoked by hand.

@@ -3,7 +3,8 @@
  * and wires page, window, view-model, classroom-tools and video-control events in the constructor.
  * Its main job is a fullscreen mode. Entering it switches the page to a fullscreen visual state,
  * puts the app window in a fullscreen presenter, hides the title bar and shows a floating toolbar.
- * That toolbar hides itself after five seconds without pointer activity over the video control.
+ * That toolbar hides itself after five seconds without pointer activity over the video control,
+ * but stays up for as long as the pointer is on the toolbar itself.
  * Leaving fullscreen undoes each of these steps and picks a width-based visual state again, and
  * navigating away disposes the view models and controls and detaches the handlers.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private DispatcherTimer _fullscreenAutoHideTimer;
         private bool _isPointerOverFullscreen = false;
+        /// <summary>
+        /// True while the pointer is on the fullscreen toolbar; ResetFullscreenAutoHideTimer does
+        /// not start the countdown during that time.
+        /// </summary>
+        private bool _isPointerOverFullscreenTools = false;
         /// <summary>
         /// Holds whether the toolbar is meant to be shown, and is set before any storyboard starts,
         /// so a finishing hide animation can tell that the toolbar was shown again in the meantime.
@@ -119,7 +125,8 @@
                 // Setup fullscreen auto-hide timer
                 _fullscreenAutoHideTimer = new DispatcherTimer();
                 // With a delay of 5, the toolbar hides 5 seconds after the last pointer enter,
-                // move, press or exit on the video control.
+                // move, press or exit on the video control, or after the pointer leaves the
+                // toolbar. It does not hide while the pointer is on the toolbar.
                 _fullscreenAutoHideTimer.Interval = TimeSpan.FromSeconds(FullscreenAutoHideDelaySeconds);
                 _fullscreenAutoHideTimer.Tick += OnFullscreenAutoHideTimerTick;
                 
@@ -128,6 +135,12 @@
                 VideoControl.PointerMoved += VideoControl_PointerMoved;
                 VideoControl.PointerExited += VideoControl_PointerExited;
                 VideoControl.PointerPressed += VideoControl_PointerPressed;
+
+                // Subscribe to the toolbar's own pointer events so it stays up while in use
+                FullscreenClassroomToolsBorder.PointerEntered += FullscreenTools_PointerEntered;
+                FullscreenClassroomToolsBorder.PointerMoved += FullscreenTools_PointerMoved;
+                FullscreenClassroomToolsBorder.PointerExited += FullscreenTools_PointerExited;
+                FullscreenClassroomToolsBorder.PointerCanceled += FullscreenTools_PointerCanceled;
                 
                 // Provide the LiveKit service to the video control
                 VideoControl.LiveKitService = Provider.ServiceProvider.LiveKitService;
@@ -162,7 +175,8 @@
         private void VideoControl_PointerExited(object sender, PointerRoutedEventArgs e)
         {
             // Leaving the video does not hide the toolbar at once; it restarts the countdown, so
-            // the toolbar stays visible for another 5 seconds.
+            // the toolbar stays visible for another 5 seconds, or longer if the pointer has moved
+            // onto the toolbar.
             _isPointerOverFullscreen = false;
             if (_isFullScreen)
                 ResetFullscreenAutoHideTimer();
@@ -176,6 +190,54 @@
                     ShowFullscreenTools();
                 ResetFullscreenAutoHideTimer();
             }
+        }
+
+        private void FullscreenTools_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            HoldFullscreenTools();
+        }
+
+        private void FullscreenTools_PointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            // Sets the hold again in case an exit was reported while the pointer crossed from one
+            // toolbar button to another.
+            HoldFullscreenTools();
+        }
+
+        private void FullscreenTools_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            ReleaseFullscreenTools();
+        }
+
+        private void FullscreenTools_PointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+            ReleaseFullscreenTools();
+        }
+
+        /// <summary>
+        /// Keep the fullscreen toolbar visible while the pointer is on it
+        /// </summary>
+        private void HoldFullscreenTools()
+        {
+            if (!_isFullScreen)
+                return;
+
+            _isPointerOverFullscreenTools = true;
+            // The pointer can land on the toolbar while it is still fading out.
+            if (!_fullscreenToolsVisible)
+                ShowFullscreenTools();
+            // With the flag set, this only stops the countdown.
+            ResetFullscreenAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Let the fullscreen toolbar hide again after the usual delay
+        /// </summary>
+        private void ReleaseFullscreenTools()
+        {
+            _isPointerOverFullscreenTools = false;
+            if (_isFullScreen)
+                ResetFullscreenAutoHideTimer();
         }
 
         private void OnFullscreenAutoHideTimerTick(object sender, object e)
@@ -192,6 +254,10 @@
             // Stop followed by Start restarts the full interval instead of going on with the
             // countdown already in progress.
             _fullscreenAutoHideTimer.Stop();
+            // While the pointer is on the toolbar the countdown stays stopped; it starts when the
+            // pointer leaves.
+            if (_isPointerOverFullscreenTools)
+                return;
             _fullscreenAutoHideTimer.Start();
         }
 
@@ -401,6 +467,10 @@
             // Restore normal visual state
             VisualStateManager.GoToState(this, "NormalState", false);
 
+            // The toolbar may be collapsed right under the pointer without a PointerExited, and a
+            // leftover hold would keep it from hiding in the next fullscreen session.
+            _isPointerOverFullscreenTools = false;
+
             // Reset fullscreen tools visibility
             _fullscreenToolsVisible = false;
             // The toolbar is reset directly instead of through HideFullscreenTools, so it
@@ -581,6 +651,12 @@
             VideoControl.PointerMoved -= VideoControl_PointerMoved;
             VideoControl.PointerExited -= VideoControl_PointerExited;
             VideoControl.PointerPressed -= VideoControl_PointerPressed;
+
+            // The toolbar's own pointer subscriptions are detached in the same way.
+            FullscreenClassroomToolsBorder.PointerEntered -= FullscreenTools_PointerEntered;
+            FullscreenClassroomToolsBorder.PointerMoved -= FullscreenTools_PointerMoved;
+            FullscreenClassroomToolsBorder.PointerExited -= FullscreenTools_PointerExited;
+            FullscreenClassroomToolsBorder.PointerCanceled -= FullscreenTools_PointerCanceled;
             
             // Unsubscribe from event handlers to prevent memory leaks
             this.SizeChanged -= ClassDetail_SizeChanged;
